When someone creates an issue status whose name is already taken, the Conflict error only says that the name exists. The user then has to guess another name and may hit the same error again. The error should also propose a free name, made by numbering the rejected one: "Open" leads to "Open (2)", and a taken "Open (2)" leads to "Open (3)". The present sentence must stay at the start of the message, and the status and empty error key must not change. If there is no name, or no free one turns up after a limited search, the message stays as it is today.

The handler refuses a status when one with the same name text in the user's language already exists, as its opening comment says. In that branch it adds one error with an empty key and the text "Ticket Status named {nameText} already exists!", then returns the result. That is correct but a dead end: it repeats what the user just typed and says nothing about what would be accepted. The repository can answer that question, because the existence check that causes the refusal can be asked about any other name too.

I want the proposal inside the existing error message, not in a new field on the result. CommandResult belongs to the shared DTO side, and a new property there would touch far more than this handler. Creating the status under the numbered name automatically is also tempting, but it would turn a refusal into a success with a name nobody chose. Keeping the Conflict and adding a hint leaves the decision with the user. The old sentence stays intact at the front, so a client that shows the text, or looks for its beginning, still finds it. A client that compares the whole string would notice the difference, which is the one compatibility point to check.

Take the name "Open" when it is taken and "Open (2)" is free. Today the error reads "Ticket Status named Open already exists!". With the new behaviour it reads "Ticket Status named Open already exists! Available name: Open (2)". If "Open (2)" is taken as well, the search moves on to "Open (3)", and so on.

A name that already carries a number needs its own treatment. If the user submits "Open (2)" and it is taken, blindly appending would propose "Open (2) (2)", which is clumsy. So I recognise a trailing number in parentheses, strip it and continue counting from it, which gives "Open (3)". I limit that number to one or two digits, because a longer one is more likely a year or a code than a counter: "Audit (2024)" should lead to "Audit (2024) (2)", not to "Audit (2025)". The pattern also requires some text before the parenthesis, so a name that is only "(2)" is treated as an ordinary name and becomes "(2) (2)". The short digit limit also means that parsing the number cannot overflow.

Each candidate costs one more call to ExistsType, which is probably a database query, so the search has to be bounded. Ten attempts cover "Open (2)" up to "Open (11)", and usually the first one or two will do. If all ten are taken, I return the plain sentence; a message without a proposal is still true, whereas an unchecked proposal might not be. None of this runs when a status is created successfully, because the message is only built in the conflict branch.

The name text can also be missing or blank, since it comes from a translation lookup that may yield nothing. Numbering such a value would propose something like " (2)", so in that case the message stays exactly as it is now. Otherwise I trim the name before numbering it, so that stray spaces do not end up in the proposal, while the first sentence still shows the name as it was looked up.

The proposal is advice, not a reservation. Someone else can take "Open (2)" before the user submits it, and the handler will then simply refuse again with a fresh proposal. Using the same ExistsType call for candidates as for the refused name also means both follow the same matching rules, whatever those are about letter case. The class comment has to mention the proposal, since it describes the refusal step.

Tests should pin down the message for "Open" with "Open (2)" free and with it taken, for a taken "Open (2)", and for "Audit (2024)". They should also cover a missing name and ten taken candidates, both of which must give today's text unchanged. In every refused case the status should still be Conflict, the error key empty, and no entity added.

@@ -1,9 +1,12 @@
 /*
  * Creates an issue status. It first stores the submitted name through the translation service
  * under a key built from a new Guid. It then rejects the request with Conflict if a status with
- * that name text in the user's language already exists. Otherwise it maps the command to an
- * entity, sets its Id and DralaDexId, then adds and commits it.
+ * that name text in the user's language already exists, and proposes a free numbered name in the
+ * error when it finds one. Otherwise it maps the command to an entity, sets its Id and
+ * DralaDexId, then adds and commits it.
  */
+using System.Text.RegularExpressions;
+
 using AutoMapper;
 
 using MediatR;
@@ -22,6 +25,13 @@
 {
     public class CreateIssueStatusCommandHandler : CreateCommandHandler<CreateIssueStatusCommand, Domain.Entities.HelpDdesk.IssueStatus>
     {
+        // Each attempt asks the repository once, so the search for a free name is bounded.
+        private const int MaxSuggestionAttempts = 10;
+
+        // Matches a name that ends in a counter, such as "Open (2)". Longer numbers, such as
+        // years, are taken as part of the name.
+        private static readonly Regex NumberedName = new Regex(@"^(?<name>.*\S)\s*\((?<number>[0-9]{1,2})\)$");
+
         private readonly TranslationService translationService;
 
         public CreateIssueStatusCommandHandler(DAOContext context, IMapper mapper, TranslationService translationService) : base(context, mapper)
@@ -54,7 +64,7 @@
                 };
 
                 // The error has an empty key, so it is not tied to a field.
-                result.AddErrorMessage("", $"Ticket Status named {nameText} already exists!");
+                result.AddErrorMessage("", BuildConflictMessage(nameText));
                 return result;
             }
 
@@ -69,5 +79,39 @@
             // The new Id is returned only after CommitAsync finishes.
             return new CommandResult(entity.Id);
         }
+
+        // The proposed name is only checked, not reserved.
+        private string BuildConflictMessage(string nameText)
+        {
+            var message = $"Ticket Status named {nameText} already exists!";
+
+            // Without a name there is nothing to number.
+            if (string.IsNullOrWhiteSpace(nameText))
+            {
+                return message;
+            }
+
+            var baseName = nameText.Trim();
+            var firstNumber = 2;
+
+            // "Open (2)" continues with "Open (3)" instead of becoming "Open (2) (2)".
+            var match = NumberedName.Match(baseName);
+            if (match.Success)
+            {
+                baseName = match.Groups["name"].Value;
+                firstNumber = int.Parse(match.Groups["number"].Value) + 1;
+            }
+
+            for (var attempt = 0; attempt < MaxSuggestionAttempts; attempt++)
+            {
+                var candidate = $"{baseName} ({firstNumber + attempt})";
+                if (!_context.IssueStatusRepository.ExistsType(candidate))
+                {
+                    return $"{message} Available name: {candidate}";
+                }
+            }
+
+            return message;
+        }
     }
 }
